The agent difference report lists every line whose received and source quantities differ, for all bill types at once and in both directions. Someone chasing missing goods, or checking only shop receipts, has to sort the rest out by hand. Let the caller narrow the report through two optional OtherFilter rows: BillType, holding one of the bill type names the report prints, and DiffType, holding Short (received less than source) or Over (received more). A missing or blank row must leave the report as it is today. Any other DiffType value should raise an error rather than be ignored.

The final query decides which lines reach the report through a single HAVING clause, which keeps a group when the sum of 实收数$数量 is not equal to the sum of 原单数$数量. That says only that something is off, not which way. No WHERE stands between the joins and the GROUP BY either, so each bill type that reaches this query ends up in the same list. The filters read near the end of InitData follow one pattern, a Select on OtherFilter by ID, and OutUser is the last of them, so today no row in OtherFilter can ask for one bill type or for one direction.

The two directions mean different work. When less arrives than the source bill says, someone has to find the missing pieces; when more arrives, someone has to correct a bill. The same goes for the type of bill, since warehouse receipts and shop receipts are probably followed up by different people. Both questions narrow the same result, so I treat them as one feature and pass both through OtherFilter, the way the other filters already arrive.

For the direction, the natural place is the HAVING clause itself, because the direction is only known once quantities are summed per group. The received and the source amounts may sit in separate rows before that, so a row-level test could compare 8 with 0 and reach the wrong verdict. I move the clause into a small private method, GetDiffCondition, which picks the comparison operator: the not-equal sign by default, less-than for Short, greater-than for Over. The SUM and ISNULL parts stay identical in all three cases.

For the bill type, a WHERE on a.BillType in the same final query is enough. Pushing the condition into each earlier statement that collects bills could save some reading, but it would mean repeating it in many places, and one forgotten place would leave half of a comparison behind and invent differences. BillType is already a grouping column here, so filtering on it before grouping removes whole groups and never changes the sums of those that remain. The price is that the earlier steps still collect every type, which I accept for now.

Take a line with 10 on the source bill and 8 received. The present clause tests 8<>10 and keeps it. With Short the test becomes 8<10, so the line stays; with Over it becomes 8>10, so it goes. Take another with 5 on the source bill and 7 received. Today 7<>5 keeps it; Short tests 7<5 and drops it, while Over tests 7>5 and keeps it. A line with 10 against 10 is dropped today and is dropped under every setting, because none of the three operators accepts equal sums.

Compatibility rests on the blank case. When neither row is present, BillType and DiffType are both empty, no WHERE is written, and GetDiffCondition returns the same HAVING text as now, character for character. An existing test runs this report by name through run.Calculate and takes a DataSet back; its conditions probably carry neither ID, so it should get the same rows. What still has to be checked is whether any screen already sends a row called BillType or DiffType for some other reason.

The two values deserve different handling when they are wrong. An unknown bill type simply matches nothing and gives an empty report, which the user notices. An unknown DiffType would fall through to the not-equal operator and return the full list, which looks like a valid answer to a question nobody asked. So InitData throws an ArgumentException when DiffType is neither empty, Short nor Over. The comparison is case-sensitive, so "short" is refused as well, and the message names the accepted values.

I trim both values, so a cell holding only spaces counts as blank. BillType goes inside a quoted literal, so I double single quotes exactly as the OutUser line does. DiffType never enters the SQL; it only selects an operator, so it needs no such treatment.

There is one difference from the older pattern. OutUser is assigned only when its row exists, so an object used for a second calculation would keep the earlier value if the row were gone. For filters that are meant to be left out freely that would be a trap, so I assign BillType and DiffType on every read, falling back to an empty string. I leave the older filters as they are, since changing them is outside this request.

Tests should pin down the blank case first: with no new rows, and again with both present but empty, the report equals today's. Then, with one short and one over line in the data, Short returns only the first and Over only the second. A BillType of 店铺收货 should return only lines with that name, and combining it with Short should apply both conditions. Finally, a DiffType of "short" should raise the ArgumentException. The comments on the class and above the HAVING clause also have to change, since the latter describes keeping every difference as the only behaviour.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Callers set DsCondition before calling Calculate, because InitData reads the OtherFilter
-    /// table from it and has no fallback when it is missing.
+    /// table from it and has no fallback when it is missing. Two rows of that table are optional:
+    /// BillType limits the report to one bill type, and DiffType limits it to lines where less
+    /// (Short) or more (Over) was received than the source bill says.
     /// </summary>
     public class RptAgentDiffTrack
     {
@@ -48,6 +50,15 @@
         private string BillDateEnd = "";
         private string InUser = "";
         private string OutUser = "";
+        /// <summary>
+        /// Optional filters; empty means no restriction. BillType holds one of the names written to
+        /// the BillType column: 厂家来货, 仓库调入, 店铺收货, 店铺调入 or 仓库收退货. DiffType holds
+        /// DiffTypeShort or DiffTypeOver.
+        /// </summary>
+        private string BillType = "";
+        private string DiffType = "";
+        private const string DiffTypeShort = "Short";
+        private const string DiffTypeOver = "Over";
 
         /// <summary>
         /// Write-only; the value is stored by reference and only read later by InitData.
@@ -109,6 +120,20 @@
             dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'OutUser'");
             if (dr.Length != 0)
                 OutUser = dr[0]["Data"].ToString().Replace("'", "''");
+
+            // The two optional filters are assigned on every read, so that a row left out of a
+            // later calculation does not keep its earlier value.
+            dr = null;
+            dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'BillType'");
+            BillType = dr.Length != 0 ? dr[0]["Data"].ToString().Trim().Replace("'", "''") : "";
+
+            dr = null;
+            dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'DiffType'");
+            DiffType = dr.Length != 0 ? dr[0]["Data"].ToString().Trim() : "";
+
+            // An unknown value would otherwise return the full list as if it had been filtered.
+            if (DiffType != "" && DiffType != DiffTypeShort && DiffType != DiffTypeOver)
+                throw new ArgumentException("DiffType must be empty, " + DiffTypeShort + " or " + DiffTypeOver + ".");
         }
 
         /// <summary>
@@ -475,11 +500,16 @@
             // Inner joins to Goods and vGoodsColor drop any row whose goods number or color has no
             // match in those views.
             sb.AppendLine(" INNER JOIN vGoodsColor vg on vg.goods_no=a.goods_no and vg.ColorID=a.ColorID");
+            // BillType is also a grouping column, so this removes whole groups and leaves the sums
+            // of the others unchanged.
+            if (BillType != "")
+                sb.AppendFormat(" WHERE a.BillType='{0}' \n", BillType);
             sb.AppendLine(" GROUP BY a.BillType,a.BillID,a.Manual_ID,a.BillDate,a.InUser,a.InUserName");
             sb.AppendLine(",a.OutUser,a.OutUserName,a.goods_no,g.goods_name,a.ColorID,vg.Color,a.long,a.Size");
-            // Keeps only the lines where the sums differ. In the example above, 10 against 8 is
-            // kept, while 10 against 10 is dropped.
-            sb.AppendLine(" HAVING SUM(ISNULL(实收数$数量,0))<>SUM(ISNULL(原单数$数量,0))");
+            // Keeps only the lines where the sums differ in the direction DiffType asks for. In the
+            // example above, 10 against 8 is kept unless DiffType is Over, while 10 against 10 is
+            // always dropped.
+            sb.AppendLine(GetDiffCondition());
             sb.AppendLine(" ORDER BY a.BillType,a.BillID,a.Manual_ID,a.BillDate,a.InUser,a.InUserName");
             sb.AppendLine(",a.OutUser,a.OutUserName,a.goods_no,g.goods_name,a.ColorID,vg.Color,a.long,a.Size");
             da.ExecuteNonQuery(sb.ToString());
@@ -490,5 +520,20 @@
             ds.Tables[0].TableName = "ReportData";
             return ds;
         }
+
+        /// <summary>
+        /// Builds the HAVING clause that compares the received sum with the source sum. Without a
+        /// DiffType both directions are kept.
+        /// </summary>
+        private string GetDiffCondition()
+        {
+            string comparison = "<>";
+            if (DiffType == DiffTypeShort)
+                comparison = "<";
+            else if (DiffType == DiffTypeOver)
+                comparison = ">";
+
+            return " HAVING SUM(ISNULL(实收数$数量,0))" + comparison + "SUM(ISNULL(原单数$数量,0))";
+        }
     }
 }
